The body icon is drawn gray for an inactive character, but that look is chosen only when an argument is read. Calling Active or Deactive on the widget, or flipping the flag on the argument itself, leaves the picture as it was until another read, so the screen can contradict the state. The icon should follow the flag as long as the widget lives, and a call on the widget should show at once. A read should also load its texture once, not again on the next frame, and an icon texture assigned late should still be filled.

The widget shows two things taken from its argument: a texture picked by IconTextureName, and a gray or colored look picked by IsActive. The present code treats them unequally. Update watches the name every frame and reacts when it changes, while the flag is looked at only in SetTexture, where the shader is assigned. The comment there says as much: this is the only place the shader is chosen, so the look reflects the flag at the moment of the read.

That makes Active and Deactive rather hollow. Each checks that Parameter is not null and forwards the call to it, and that is all. The argument's flag presumably changes, but nothing on the widget reacts. A caller who deactivates a shown character keeps seeing it in full color until something causes another read. The field _prevStatus sits right beside _prevIconSpriteName, and it is the natural place to remember which look was last drawn.

There is a second awkwardness in the same bookkeeping. ReadParameter ends in SetTexture, which loads the texture but does not record the name. Only Update records it. So after a read that brings a new name, the next Update sees a difference and loads the same texture a second time. The field's own comment admits this for the first read. Since I need reliable "what is shown now" state for the flag, it makes sense to make the name equally reliable.

Take an argument with IconTextureName "hero_a" and IsActive true. Under the present lines the read loads "hero_a" and sets "Unlit/Transparent Colored". The first Update compares null with "hero_a" and loads it again. If Deactive is then called, the flag becomes false, Update compares "hero_a" with "hero_a", finds nothing to do, and the icon stays colored. 

With the new lines the same read loads "hero_a" once and stores the name, then sets the colored shader and stores true in _prevStatus. The next Update finds both values equal and does nothing. When Deactive is called, the flag becomes false, RefreshIcon sees that it differs from the stored true, and the shader becomes "Custom/GrayShader" before Deactive returns. No texture is loaded for that, because the name has not moved.

I want the comparison in one method, RefreshIcon, used by Update, Active and Deactive alike. The smaller alternative is to assign the shader straight inside Active and Deactive. That would cover calls made through the widget, but the argument is an object that its creator may hold on to, and its own Active and Deactive can be called directly. Only a check in Update catches those. The Update check alone would be nearly enough, yet it would delay the widget's own calls until the next time Update runs, and Unity does not run Update on a disabled component. Having both costs one extra line per method.

The opposite alternative is to call SetTexture whenever the flag changes. It would give the right shader, but it would also load the texture again on each flip, and I am already trying to get rid of one needless load. I therefore split the work: LoadIcon loads and records the name, ApplyStatus sets the shader and records the flag. SetTexture calls both, so a read still loads and still picks the shader unconditionally, even when the new argument carries the same name as the old one. I deliberately do not skip the load there, because I do not want to assume what UITexturesManager does with a texture it has already handed out.

Recording has to happen next to the action it describes. LoadIcon stores the name after Load returns, which is the order Update uses today, so a load that throws is not remembered as done. ApplyStatus reads IsActive once into a local and uses that value for both the shader and _prevStatus, so the stored state cannot disagree with the picture.

The starting value of _prevStatus needs care, because false is also a legitimate state. If RefreshIcon only compared flags, an inactive argument on an icon that had never been drawn would look already up to date and would never turn gray. For that reason a changed name leads to both LoadIcon and ApplyStatus, and the flag is compared alone only when the name already matches. Since _prevIconSpriteName starts as null, the first refresh with a real name always sets the shader too. On a later name change this may assign the shader that is already there, which should be harmless.

That matters when IconTexture is missing at the time of the read. Suppose it is null and the argument is "hero_b" with IsActive false. Today SetTexture skips everything, and the next Update stores "hero_b" without loading it, so an icon assigned afterwards stays empty for as long as the name stays the same. In the new flow RefreshIcon returns early while IconTexture is absent and stores nothing. Once the field is filled, null still differs from "hero_b", so the texture is loaded and the gray shader applied.

RefreshIcon also keeps the two conditions Update has now: an argument must have been read, and Parameter must not be null. The first becomes important for Active and Deactive, since a caller can call them between assigning an argument and its first read. In that case the flag flips, RefreshIcon does nothing, and the read that follows picks up the flipped flag anyway. The comment on _readParameter mentions only Update, so it has to widen, and so do the file's header and the comment on _prevIconSpriteName.

The two shader names move into constants, with their text unchanged. They are what this widget means by active and inactive, and naming them makes the choice in ApplyStatus easy to read. I leave Shader.Find where it is used, because it now runs only on a read, on a name change or on a flip, and not on each frame.

For callers nothing changes in shape. PlayerWidget builds its argument from a character type and IsMe, and the asynchronous matching window passes true, which is probably the active flag in both cases. Both keep the look they have after a read. What they would notice is that a later flip becomes visible. If some screen flips the flag and counts on the old look staying, it would now behave differently; I think that is unlikely, but it is worth a search for calls to Active and Deactive.

A test should use a fake argument whose name and flag can be set. It should pin down that Deactive after a read gives the gray shader without waiting for Update, that Active restores the colored one, and that flipping the flag on the argument shows after one Update. It should also check that a read followed by an Update loads once, that a flip loads nothing, and that a late IconTexture with an inactive argument ends up filled and gray. Counting loads needs some way to observe UITexturesManager, so that part may have to be checked by hand in the editor.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's full-body icon texture, drawn gray when its argument is inactive. Reading a
  * new argument loads the texture named by the argument and picks a shader from its active flag.
- * After that, each frame reloads the texture only when the name differs from the last one seen.
- * Destroying the widget unloads the texture. Active and Deactive only flip the argument's flag, so
- * the shader changes on the next argument read.
+ * After that, each frame reloads the texture only when the name differs from the last one loaded,
+ * and changes the shader when the flag differs from the one last drawn. Active and Deactive flip
+ * the argument's flag and bring the icon up to date in the same call. Destroying the widget
+ * unloads the texture.
  */
 using System.Collections.Generic;
 
@@ -20,16 +21,29 @@
 public class CharacterBodyIconWidget : HasParameter
 {
     /// <summary>
+    /// Shader that draws the icon of an active character in its own colors.
+    /// </summary>
+    private const string ColorShaderName = "Unlit/Transparent Colored";
+
+    /// <summary>
+    /// Shader that draws the icon of an inactive character in gray.
+    /// </summary>
+    private const string GrayShaderName = "Custom/GrayShader";
+
+    /// <summary>
     /// Represent icon texture.
     /// </summary>
     public UITexture IconTexture;
 
     /// <summary>
-    /// Last name loaded by Update. It starts null, so the first Update after a read loads the
-    /// texture again even though ReadParameter already did.
+    /// Name of the texture loaded last, by a read or by a refresh. It stays null until the first
+    /// load, so an icon texture that is assigned late is still filled.
     /// </summary>
     private string _prevIconSpriteName;
 
+    /// <summary>
+    /// Active flag the current shader was chosen for. It means nothing before the first load.
+    /// </summary>
     private bool _prevStatus;
 
     private Dictionary<string, Texture> _textures;
@@ -54,6 +68,7 @@
         if (Parameter != null)
         {
             Parameter.Active();
+            RefreshIcon();
         }
     }
 
@@ -65,11 +80,13 @@
         if (Parameter != null)
         {
             Parameter.Deactive();
+            RefreshIcon();
         }
     }
 
     /// <summary>
-    /// Set by the first argument read and never cleared. Update does nothing until it is set.
+    /// Set by the first argument read and never cleared. Until it is set, neither Update nor
+    /// Active and Deactive touch the icon.
     /// </summary>
     private bool _readParameter;
 
@@ -96,12 +113,52 @@
                     _textures = new Dictionary<string, Texture>();
                 }
 
-                UITexturesManager.I.Load(Parameter.IconTextureName, IconTexture, true);
+                LoadIcon();
             }
 
-            // This is the only place the shader is chosen, so the gray or colored look reflects
-            // the flag at the moment of the read.
-            IconTexture.shader = !Parameter.IsActive ? Shader.Find("Custom/GrayShader") : Shader.Find("Unlit/Transparent Colored");
+            ApplyStatus();
+        }
+    }
+
+    /// <summary>
+    /// Loads the texture named by the argument and remembers its name.
+    /// </summary>
+    private void LoadIcon()
+    {
+        UITexturesManager.I.Load(Parameter.IconTextureName, IconTexture, true);
+        _prevIconSpriteName = Parameter.IconTextureName;
+    }
+
+    /// <summary>
+    /// Picks the shader for the argument's active flag and remembers the flag.
+    /// </summary>
+    private void ApplyStatus()
+    {
+        bool isActive = Parameter.IsActive;
+
+        IconTexture.shader = Shader.Find(isActive ? ColorShaderName : GrayShaderName);
+        _prevStatus = isActive;
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the argument, doing only the work that a change calls for.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (!_readParameter || Parameter == null || !IconTexture)
+        {
+            return;
+        }
+
+        if (_prevIconSpriteName != Parameter.IconTextureName)
+        {
+            // The first load may happen here, so the shader is set whatever _prevStatus holds.
+            LoadIcon();
+            ApplyStatus();
+        }
+        else if (_prevStatus != Parameter.IsActive)
+        {
+            ApplyStatus();
         }
     }
 
@@ -121,18 +178,7 @@
     // Update is called once per frame
     private void Update()
     {
-        if (_readParameter && Parameter != null)
-        {
-            // Processing character's icon changes
-            if (_prevIconSpriteName != Parameter.IconTextureName)
-            {
-                if (IconTexture)
-                {
-                    UITexturesManager.I.Load(Parameter.IconTextureName, IconTexture, true);
-                }
-
-                _prevIconSpriteName = Parameter.IconTextureName;
-            }
-        }
+        // Processing character's icon and status changes
+        RefreshIcon();
     }
 }
